When a visitor report is exported, the save dialog always suggests the same name, "Report", whatever the report covers. Exports of different periods therefore collide, and the files cannot be told apart later. The suggested name should state the time step and the first and last period of the report in local time, naming the period once if both are the same. The user can still change the name.

The export dialog is created with `FileName` fixed to "Report" and a CSV filter. Nothing about the report reaches that name, so a daily report for March and an hourly report for one afternoon are both offered as "Report". The user has to type something meaningful each time, or else face the existing file from the previous export. The class already holds what a better name needs: `_selectedTimeStep`, `_startTimeUtc`, `_endTimeUtc` and `_intervalTimeSpan`.

I want to take the name from those stored fields and not from the settings control, because the user may have changed the settings since the build. The CSV rows probably depend on the same stored start and step, so name and content should agree. The step belongs in the name too, because a daily and a weekly export of the same dates hold different rows. The name stays a suggestion in the dialog, and the filter remains as it is.

The end needs care. As I understand the normalization, `_endTimeUtc` is the snapped end extended by one interval, so printing it directly would name a period after the last one chosen. Subtracting `_intervalTimeSpan` after converting to local time undoes that extension. This also works for months, whatever fixed length the interval has, because the same value is taken off again. Subtracting a single tick instead would be wrong for weeks, where it gives a date several days past the chosen end. One small inaccuracy remains: if the stored end falls into the hour skipped by a daylight saving change, the last hour in the name can be off by one.

The precision follows the step: days and weeks print a date, months print year and month, and every other step prints date, hour and minute. The time uses a dash, since a colon is not allowed in Windows file names. The invariant culture keeps the year and digits the same on every machine, where the current culture could bring in another calendar. There is no dot in the result, so the dialog has nothing to mistake for an extension.

Take a daily report from 1 to 5 March 2024, with a stored local end of 6 March 00:00 and a one-day interval. Today the dialog suggests "Report"; with the new code it suggests "Report_Day_2024-03-01_2024-03-05". An hourly report covering only the hour from 10:00 on 1 March has a stored local end of 11:00, so both periods format alike and the name becomes "Report_Hour_2024-03-01_10-00" with no repetition. A test should pin down both of these, plus a monthly range whose last month is February, because an interval that is not exactly as long as that month would expose a wrong end calculation.

@@ -459,7 +459,7 @@
                 var mainWindow = AncestorHelper.FindActiveWindow();
                 var dialog = new SaveFileDialog
                 {
-                    FileName = "Report",
+                    FileName = CreateExportFileName(),
                     Filter = "CSV documents (*.csv)|*.csv"
                 };
                 var result = dialog.ShowDialog(mainWindow);
@@ -477,6 +477,37 @@
             }
         }
 
+        /// <summary>
+        /// Suggests a name from the step and the first and last period of the stored window, so
+        /// exports of different reports can be told apart. The formats contain only characters
+        /// that are allowed in file names.
+        /// </summary>
+        private string CreateExportFileName()
+        {
+            string format;
+            switch (_selectedTimeStep)
+            {
+                case SelectedTimeStep.Day:
+                case SelectedTimeStep.Week:
+                    format = "yyyy-MM-dd";
+                    break;
+                case SelectedTimeStep.Month:
+                    format = "yyyy-MM";
+                    break;
+                default:
+                    format = "yyyy-MM-dd_HH-mm";
+                    break;
+            }
+
+            // The stored end was extended by one interval in local time, so the interval is taken
+            // off again in local time to get the last period the user chose.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var firstPeriod = _startTimeUtc.ToLocalTime().ToString(format, culture);
+            var lastPeriod = (_endTimeUtc.ToLocalTime() - _intervalTimeSpan).ToString(format, culture);
+            var fileName = $"Report_{_selectedTimeStep}_{firstPeriod}";
+            return firstPeriod == lastPeriod ? fileName : $"{fileName}_{lastPeriod}";
+        }
+
         private void Reinitialize()
         {
             // The database is read from the current settings before CreateSettingsReport replaces
